Both child sets know which entity they belong to, but only as an untyped parent. Code that holds a set and wants its classification record or its customer/supplier has to cast the set to the collection interface and then cast the parent again, repeating what the set already does when it links an item. Let each set offer its owner directly, read-only and with the right type, giving null when there is no parent or it is of another type. Linking, constructors and serialised content must stay as they are.

Each set already works out its typed owner, but only inside AttachEntity and only for the length of that call. It casts itself to IEntityCollection, reads ParentEntity, and tries the result as CliForClassificazioniMG in one class and as ClienteFornitoreMG in the other. The answer lands in a local variable and is gone when the method returns. Anyone outside who wants the same answer has to write the same two casts and has to know which parent type belongs to which set, although the class is the natural place for that knowledge.

The need is therefore a small one: make the expression that exists in AttachEntity reachable as a public read-only property on each set, typed to the parent that set links to. AttachEntity then reads the property instead of keeping its own copy of the casts. That matters more than the two saved casts, because the owner a caller sees and the owner an item is linked to come from one expression and cannot drift apart when one of them is altered later.

I considered remembering the typed parent in a field filled by the constructors. That fits badly here. The base constructor runs before the body of the derived one, so if the base collection attaches items while it is being built, the field would still be empty at that moment. A field would also go stale if the base collection's parent can be replaced later, which I would have to check. Computing the value on each access avoids both questions, and two reference casts cost next to nothing. A shared generic base class for the two sets is another route, but it would change the inheritance of public types for the sake of one property each.

Take a CliForCIGCUPMGSet built around a ClienteFornitoreMG called c. Today, attaching an item sets item.Parent to c, and a caller who wants c back writes both casts. With the property, the attached item still gets c, and ParentClienteFornitore returns c as well. Now take the same set built through the BaseEntity overload with an entity of some other type. The as-cast gives null today, so the item keeps whatever Parent it had. That stays so, and the property returns null, as it also does for a set made with the empty constructor, provided the base leaves its parent unset there.

That null has two meanings: no parent at all, or a parent of the wrong type. I keep them together because linking treats them alike, and a caller who must tell them apart can still look at ParentEntity. Throwing on a mismatch would be wrong, since the constructors accept any BaseEntity on purpose. The documentation on each property should state both cases, and the comment in AttachEntity that speaks of the as-cast has to speak of the property instead, because the cast no longer stands there.

Serialisation deserves a thought, as both classes carry DataContract. Under that attribute only members marked DataMember are written, so an unmarked property adds nothing to the contract, and I say so in its documentation. CliForCIGCUPMGSetResolver uses its set only as a type argument in its declaration, and an additional property does not disturb that. The names differ from the Parent of the items and from ParentEntity, so they probably clash with nothing inherited, though the base class is worth a glance.

Tests should pin down, for each set, that the property returns the very instance passed to the typed constructor, that it returns the same instance when that entity arrives through the BaseEntity overload, and that it is null for an unrelated entity type and for an empty set. One more should attach an item under an unrelated parent and confirm that its earlier Parent survives. A serialisation check that the new property's name is absent from the output would guard the contract.

@@ -2,7 +2,8 @@
  * Typed collections of block-document and CIG/CUP child records, each able to link its items back
  * to an owning parent entity. Every set can be built empty, from an existing list, or around a
  * parent entity. When the base collection calls AttachEntity, the item's Parent is set from the
- * collection's ParentEntity.
+ * collection's ParentEntity. Each set also exposes that parent, typed, through a read-only
+ * property, which is the same value AttachEntity links items to.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -18,6 +19,17 @@
     [DataContract]
     public class CliForBloccoDocumentoMGSet : EntityCollection<CliForBloccoDocumentoMG>
     {
+        /// <summary>
+        /// The CliForClassificazioniMG that owns this set and that attached items are linked to.
+        /// Null when the set has no parent, or when its parent is an entity of another type.
+        /// Read from ParentEntity on every access; not a data member, so it is not serialised
+        /// with the data contract.
+        /// </summary>
+        public CliForClassificazioniMG ParentClassificazione
+        {
+            get { return (this as IEntityCollection).ParentEntity as CliForClassificazioniMG; }
+        }
+
         public CliForBloccoDocumentoMGSet() : base() {}
         public CliForBloccoDocumentoMGSet(List<CliForBloccoDocumentoMG> list) : base(list) {}
         public CliForBloccoDocumentoMGSet(CliForClassificazioniMG entity) : base((IEntity)entity) {}
@@ -29,9 +41,9 @@
 
         protected sealed override void AttachEntity(CliForBloccoDocumentoMG item)
         {
-            var parent = (this as IEntityCollection).ParentEntity as CliForClassificazioniMG;
-            // The as-cast yields null when there is no parent or it has another type; the item's
-            // existing Parent is then left as it was.
+            var parent = ParentClassificazione;
+            // ParentClassificazione is null when there is no parent or it has another type; the
+            // item's existing Parent is then left as it was.
             if (parent != null) item.Parent = parent;
         }
     }
@@ -41,6 +53,17 @@
     [DataContract]
     public class CliForCIGCUPMGSet : EntityCollection<CliForCIGCUPMG>
     {
+        /// <summary>
+        /// The ClienteFornitoreMG that owns this set and that attached items are linked to.
+        /// Null when the set has no parent, or when its parent is an entity of another type.
+        /// Read from ParentEntity on every access; not a data member, so it is not serialised
+        /// with the data contract.
+        /// </summary>
+        public ClienteFornitoreMG ParentClienteFornitore
+        {
+            get { return (this as IEntityCollection).ParentEntity as ClienteFornitoreMG; }
+        }
+
         public CliForCIGCUPMGSet() : base() {}
         public CliForCIGCUPMGSet(List<CliForCIGCUPMG> list) : base(list) {}
         public CliForCIGCUPMGSet(ClienteFornitoreMG entity) : base((IEntity)entity) {}
@@ -48,7 +71,7 @@
 
         protected sealed override void AttachEntity(CliForCIGCUPMG item)
         {
-            var parent = (this as IEntityCollection).ParentEntity as ClienteFornitoreMG;
+            var parent = ParentClienteFornitore;
             // As above, a parent that is missing or not a ClienteFornitoreMG leaves the item's
             // Parent unchanged.
             if (parent != null) item.Parent = parent;
